The network record worker repeats the same four-line guard whenever it posts a plain status line to the wait dialog: check that the dialog is not disposed and needs Invoke, then invoke the status delegate. The copies make the connection flow hard to read and invite the guard drifting between copies. Each plain status update should be a single call with identical behaviour, and the user-visible texts should not change.

The worker thread posts progress text to the wait dialog in several spots: "Attempting to connect to device...", "Establishing SSL connection...", "SSL connection established..." and "Connection to device established. Sending configuration...". Each has its own copy of the same guard. It tests `!waitDialog.IsDisposed && waitDialog.InvokeRequired` and then calls `waitDialog.Invoke(onUpdateStatusText, text)`. Only the literal differs. The explanatory comment about marshalling and skipping a disposed dialog sits above just the first copy. A reader has to check each copy to be sure the condition is really the same, and a later tweak to the guard would have to be made in every spot.

I want one small private method that takes the text and holds that exact guard and Invoke. Each of the four spots becomes a single line. I am naming it ShowStatusText rather than UpdateStatusText, because the base class probably already uses names around `onUpdateStatusText`, and I don't want to shadow anything there. The marshalling comment moves onto the helper, since that is where the behaviour it describes now lives.

I am deliberately leaving the other guarded blocks alone, because each does more than set a status line. The "Sent … bytes" guard also sets `operationResult = RecordResult.Success` and pushes the progress bar to 100 inside the same condition. Splitting it would change when Success is recorded if the dialog gets disposed. The confirmation switch wraps several status and progress invokes under one guard. The InvalidCredentials branch checks only `IsDisposed` on the outside and then also opens the credentials dialog. Folding those in would change behaviour or hide the coupling, and that is not a pure simplification. Progress updates keep their own delegate and stay as they are.

The behaviour must match exactly. Take a normal run where the dialog is alive and shown on the UI thread. Today the worker's "Attempting to connect to device..." passes both checks and is invoked. After the change the helper evaluates the same two conditions and invokes with the same string. If the user has closed the dialog and it is disposed, both versions skip the invoke and carry on to `socket.Connect`. If InvokeRequired were ever false, both versions also skip, because I keep the `&&` condition rather than falling back to a direct call. Passing the text through a string parameter to `Invoke(Delegate, params object[])` produces the same single-element argument array as passing the literal did. Exceptions thrown by Invoke still surface at the same points, because each call sits where its block did, inside the same try regions.

No caller notices anything. The public `RecordConfigurationToDevice` and its results are untouched, so record tests expecting Success or ConnectionError behave as before. A useful test would drive a connection against a fake device and assert that the status texts arrive in the same order. A second case should show that disposing the dialog mid-run still lets the worker finish without an ObjectDisposedException from these calls.

@@ -112,12 +112,7 @@
 
 		    try
 		    {
-			    // Status updates are marshalled to the dialog's thread with Invoke and skipped
-			    // once the dialog is disposed.
-			    if (!waitDialog.IsDisposed && waitDialog.InvokeRequired)
-			    {
-				    waitDialog.Invoke(onUpdateStatusText, "Attempting to connect to device...");
-			    }
+			    ShowStatusText("Attempting to connect to device...");
 			    socket.Connect(deviceEndPoint);
 			    if (socket.Connected)
 			    {
@@ -128,10 +123,7 @@
 				    var networkStream = new NetworkStream(socket, true);
 				    if (isSslCapable)
 				    {
-					    if (!waitDialog.IsDisposed && waitDialog.InvokeRequired)
-					    {
-						    waitDialog.Invoke(onUpdateStatusText, "Establishing SSL connection...");
-					    }
+					    ShowStatusText("Establishing SSL connection...");
 					    // OnRemoteCertificateValidation decides whether the device's certificate
 					    // is accepted during the handshake.
 					    var sslStream = new SslStream(networkStream, true, OnRemoteCertificateValidation);
@@ -140,10 +132,7 @@
 						    // The device's IP address string is passed as the target host name.
 						    sslStream.AuthenticateAsClient(deviceEndPoint.Address.ToString());
 						    stream = sslStream;
-						    if (!waitDialog.IsDisposed && waitDialog.InvokeRequired)
-						    {
-							    waitDialog.Invoke(onUpdateStatusText, "SSL connection established...");
-						    }
+						    ShowStatusText("SSL connection established...");
 					    }
 					    catch (Exception ex) when (ex is AuthenticationException || ex is IOException)
 					    {
@@ -248,10 +237,7 @@
 						    break;
 					    case NextGenerationDeviceConfigurationMessage.ErrorCode.Success:
 						    {
-							    if (!waitDialog.IsDisposed && waitDialog.InvokeRequired)
-							    {
-								    waitDialog.Invoke(onUpdateStatusText, "Connection to device established.  Sending configuration...");
-							    }
+							    ShowStatusText("Connection to device established.  Sending configuration...");
 							    // RecordIPConfiguration goes both to GetConfiguration and to the
 							    // header below, so the two always agree.
 							    var configuration = ((XmlDevice)parameters.SourceDevice).GetConfiguration(parameters.RecordIPConfiguration);
@@ -434,6 +420,19 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Shows a status line in the wait dialog.
+	    /// </summary>
+	    private void ShowStatusText(string text)
+	    {
+		    // Status updates are marshalled to the dialog's thread with Invoke and skipped
+		    // once the dialog is disposed.
+		    if (!waitDialog.IsDisposed && waitDialog.InvokeRequired)
+		    {
+			    waitDialog.Invoke(onUpdateStatusText, text);
+		    }
+	    }
+
 	    private static bool OnRemoteCertificateValidation(
 		    Object sender,
 		    X509Certificate cert,
